The event state machine tests promise more than they check. A machine that compared states with Equals, or that let the most recently added fitting handler win, would still pass. Transitions are recorded only as text, so mixed-up state objects go unnoticed, and nobody checks that the waiter of a successful event is released without an error or that failed events leave the state alone. Please make these tests fail for such near misses, keeping everything they already verify, so that the documented rules on handler choice, waiters and state identity can be relied on.

I start from what the tests claim and ask which wrong machines would still get through. The name HandlerIsChosenByRuntimeTypeNearestFirstAndLastAddedWins holds two rules: the nearest registered base handles an event, and a second registration for the same type replaces the first. OnlyTheSameStateObjectIsNoChange holds a third, that only reference identity makes a SetState call a non-change. In each case there is a simple wrong rule that yields the same result as the right one.

Handler choice comes first. Today the Request handler is added first, then the two Refresh handlers. Since Request, Refresh and Purge form a chain of subclasses, the handler nearest to a Purge is also the last one added that fits it. A machine that ignores distance and walks its registrations backwards until one fits would give "refresh Purge", exactly as the nearest-base rule does. The order of registration hides the difference.

The remedy is to run the same expectations with the Request handler added last as well. Under the walk-backwards rule a Purge would then give "request Purge", because the Request handler is the newest and accepts every Request subclass. Under the nearest-base rule it still gives "refresh Purge". The present order has to stay too, since it is the one that catches the opposite mistake of taking the first registration that fits. A theory with a baseFirst flag expresses this better than a copied test, because the expected sequence must be identical in both runs. A small local function holds the Request registration, so its body is written once and only its position varies.

State identity is the second gap. Open is a plain class that overrides ToString only, so its Equals is the one inherited from object, which is reference equality. Two Open instances print "open", but they are not equal in the sense of Equals. If the machine asked Equals whether the state had changed, the second instance would still count as a change and the test would pass. Equal text is simply not the property that separates the two comparisons.

Turning Open into a record without members gives exactly the fixture I need: any two instances are equal, yet they remain different objects. I prefer that to writing Equals and GetHashCode by hand, which would put more lines into a fixture that needs no behaviour. The ToString override can go as well, because nothing will depend on the printed text. The test itself first asserts that the two instances are equal and not the same, so that a later alteration of Open cannot quietly take the point away again.

Recording has to follow. Changes holds strings built as sold + ">" + snew, and for the second transition that string is "open>open". It would be the same if the hook got its arguments swapped, or got one instance twice. Storing the pair of objects removes that blindness. With open and equal as the two instances, the second entry must have open as Old and equal as New, checked by Assert.Same. Assert.Equal would be useless there, precisely because the record makes the instances equal. Assert.Collection also fixes the number of entries, so the repeated SetState(open) is still shown to record nothing, as it is today.

One more step belongs in that test: going back to open after equal. The object has been set before, but it is not the current state, so it should count as a change. It separates a comparison with the current state from one with any state seen earlier. The sequence open, open, equal, open therefore yields three entries: from "initial" to open, from open to equal, and from equal back to open. I also check State after the last two calls, since a hook could report the right objects while the machine kept the wrong one.

The waiter test has a quieter gap. It waits on the unhandled Request and the failing Refresh, but the Purge is created inline in the QueueEvent call, so nothing can wait on it. A machine that carried the error of one event over to the next would pass, as long as the state reached "purged". Keeping the Purge in a local and calling WaitAndValidate on it closes this: the call has to return without throwing. If the event were never released, the call would probably block rather than fail cleanly, but the existing waits carry the same risk, so I add no timeout of my own.

The same test shows the final state but says nothing about the moment after the two failures. I check there that the state is still "initial" and that no change has been recorded, and at the end that there is exactly one change, from "initial" to "purged". A detour through some other state during the failures would then show up, whereas today only the last value counts.

I stay with rules the tests already state. What happens when a handler queues another event, or sets the state and then throws, is interesting too, but nothing here says what the machine promises in those cases, and a test should not invent a contract.

It still has to be checked that EventStateMachine really compares by reference. The test name says so, and I expect it to hold. If the equal instance turned out to be ignored, that would be a fault in the machine, or in its stated rule, and finding it is the purpose of the stricter fixture. The existing expectations all stay in force: the handler sequence, the two errors and the final state keep their assertions, and the transition texts give way to a stricter comparison of the objects themselves.

@@ -14,23 +14,22 @@
 {
     private class Machine : EventStateMachine<object, object>
     {
-        public readonly List<string> Changes = new();
+        public readonly List<(object Old, object New)> Changes = new();
 
         public Machine() : base("initial") { }
 
         /// <summary>
-        /// Records each transition, so the tests can see which SetState calls counted as changes.
+        /// Records the two objects of each transition, so the tests can see which SetState calls
+        /// counted as changes and which instances were passed on.
         /// </summary>
-        protected override void OnAfterStateChange(object sold, object snew) => Changes.Add(sold + ">" + snew);
+        protected override void OnAfterStateChange(object sold, object snew) => Changes.Add((sold, snew));
     }
 
-    private class Open
-    {
-        /// <summary>
-        /// Both Open instances print "open", so only reference identity tells them apart.
-        /// </summary>
-        public override string ToString() => "open";
-    }
+    /// <summary>
+    /// A record without members, so all Open instances are equal and only reference identity
+    /// tells them apart.
+    /// </summary>
+    private record Open;
 
     /// <summary>
     /// Request, Refresh and Purge form a chain of subclasses, so Purge has no handler of its own
@@ -40,15 +39,23 @@
     private class Refresh : Request { }
     private class Purge : Refresh { }
 
-    [Fact]
-    public void HandlerIsChosenByRuntimeTypeNearestFirstAndLastAddedWins()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HandlerIsChosenByRuntimeTypeNearestFirstAndLastAddedWins(bool baseFirst)
     {
         var machine = new Machine();
         var seen = new List<string>();
-        machine.AddHandler<Request>(e => seen.Add("request " + e.GetType().Name));
+        void AddRequestHandler() =>
+            machine.AddHandler<Request>(e => seen.Add("request " + e.GetType().Name));
+
+        if (baseFirst) AddRequestHandler();
         machine.AddHandler<Refresh>(e => seen.Add("first refresh"));
         // This handler replaces the Refresh handler above, so "first refresh" never appears.
         machine.AddHandler<Refresh>(e => seen.Add("refresh " + e.GetType().Name));
+        // Added last, the Request handler fits every event below, but it must not win over the
+        // nearer Refresh handler.
+        if (!baseFirst) AddRequestHandler();
 
         machine.QueueEvent(new Request());
         // Purge has no handler of its own, so the nearest registered base, Refresh, handles it.
@@ -74,12 +81,21 @@
         machine.QueueEvent(unhandled);
         var failing = new Refresh();
         machine.QueueEvent(failing);
-        machine.QueueEvent(new Purge());
+        // Neither failure touches the state.
+        Assert.Equal("initial", machine.State);
+        Assert.Empty(machine.Changes);
+        var purge = new Purge();
+        machine.QueueEvent(purge);
 
         // An event with no handler fails its waiter with UnhandledEventException.
         Assert.IsType<UnhandledEventException>(Assert.ThrowsAny<Exception>(() => unhandled.WaitAndValidate()));
         Assert.Equal("refresh failed", Assert.Throws<InvalidOperationException>(() => failing.WaitAndValidate()).Message);
+        // The errors stay with their own events, so the waiter of the Purge returns without one.
+        purge.WaitAndValidate();
         Assert.Equal("purged", machine.State);
+        var change = Assert.Single(machine.Changes);
+        Assert.Equal("initial", change.Old);
+        Assert.Equal("purged", change.New);
         // The queue is drained once every event is done.
         Assert.False(machine.IsProcessing);
     }
@@ -89,13 +105,24 @@
     {
         var machine = new Machine();
         var open = new Open();
+        var equal = new Open();
+        // A machine that compared states with Equals would take these two for the same state.
+        Assert.Equal(open, equal);
+        Assert.NotSame(open, equal);
 
         machine.SetState(open);
         machine.SetState(open);
-        machine.SetState(new Open());
+        machine.SetState(equal);
+        Assert.Same(equal, machine.State);
+        // open was set before, but it is not the current state, so this is a change again.
+        machine.SetState(open);
+        Assert.Same(open, machine.State);
 
-        // Setting the same object again records nothing. A new object with equal text records
-        // "open>open".
-        Assert.Equal(new[] { "initial>open", "open>open" }, machine.Changes);
+        // Setting the same object again records nothing. The instances are checked with Same,
+        // because Equal cannot tell them apart.
+        Assert.Collection(machine.Changes,
+            change => { Assert.Equal("initial", change.Old); Assert.Same(open, change.New); },
+            change => { Assert.Same(open, change.Old); Assert.Same(equal, change.New); },
+            change => { Assert.Same(equal, change.Old); Assert.Same(open, change.New); });
     }
 }
